When a monster attack log row cannot be built, the failure is hard to trace. An event type the row does not know throws with no detail, a missing monster ends in a bare null reference, and the row is left with the new time beside old text. Failures should say which event and, where relevant, which monster caused them, and leave the row's labels as they were.

UpdateData has two ways to fail, and neither says much. The default case throws an ArgumentOutOfRangeException built with no arguments, so whoever reads the log learns that something was out of range but not which event type arrived. The other is the monster lookup: its result goes unchecked, and the kill case, for one, reads monster.WarMonsterTemplateInfo.BossName straight away. If GetMonser returns null for an unknown id, that is a NullReferenceException with no id in it. I infer the null return; it still has to be checked that the lookup does not throw by itself.

Both failures also leave the row inconsistent, because LblTime is written near the top and LblContent only at the very end. Take an event at 14:20 with an undefined type value of 9. Today LblTime already shows 14:20 in the local format, LblContent keeps whatever it held, and the exception carries only the framework's generic text. With the new lines neither label changes, and the message contains "Unknown war monster event type 9", the event time and the parameter name info.

For the missing monster, I throw an InvalidOperationException right after the lookup, since the event itself is fine and it is the selected monster that cannot be found. A KillMonster event with WarMonsterId 42 and no such monster gives "No monster with WarMonsterId 42 was found for the KillMonster event of", followed by the time in sortable form. The check must not fire for every type: the comment by the lookup says only the find, fight and kill cases read the monster, so a request for help must still produce its row without one. A small NamesBoss helper holds those three types. Checking inside each case would repeat the same throw three times, and substituting a placeholder name would hide the fault from the player and from us.

Moving the time assignment down beside the content assignment is enough to keep the row whole; there is no need to save and restore label text. The time is still formatted by ToShortTimeString, so a successful row reads the same. The exception type for an unknown event stays the same, while the missing monster changes from a null reference to an InvalidOperationException. UIMonster holds the row as a prefab field, and the signature of UpdateData does not move, so nothing there has to change; probably nothing catches the old null reference either.

A test should pin down that an undefined event type throws with its value in the message and leaves both labels alone, that a kill event without a monster names the id, and that a help request without a monster still fills both labels. A monster that exists but has no WarMonsterTemplateInfo would still fail as it does today, though the labels would now stay untouched. One cost to remember is that any new event type whose text uses the boss name has to be added to NamesBoss as well.

@@ -39,11 +39,15 @@
 
             // The monster comes from the panel's currently selected WarMonsterId, not from the
             // event, so every row in one log names the same boss; only the find, fight and kill
-            // cases read it.
+            // cases read it, so only they fail when it is missing.
             WarMonster monster = GameManager.Instance.CountryWarLogic.GetMonser(_instanceScript.WarMonsterId);
-            // ToShortTimeString formats by the current culture, so the time layout can vary
-            // between devices.
-            LblTime.text = info.TriggerTime.ToShortTimeString();
+            if (monster == null && NamesBoss(info.EventType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No monster with WarMonsterId {0} was found for the {1} event of {2:s}.",
+                    _instanceScript.WarMonsterId, info.EventType, info.TriggerTime));
+            }
+
             StringBuilder sb = new StringBuilder();
             // The colour is chosen from the local player's force type, not from the trigger's own
             // force.
@@ -82,14 +86,31 @@
                     sb.Append(CommonUtility.GetColoredTextString(monster.WarMonsterTemplateInfo.BossName, Color.red));
                     break;
                 // Any event type without a case here throws instead of showing a row with partial
-                // text.
+                // text; the message names the type.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("info", string.Format(
+                        "Unknown war monster event type {0} in the event of {1:s}.",
+                        info.EventType, info.TriggerTime));
 
                     #endregion
             }
 
+            // Both labels are set only once the whole text is built, so a failed update leaves
+            // the row as it was. ToShortTimeString formats by the current culture, so the time
+            // layout can vary between devices.
+            LblTime.text = info.TriggerTime.ToShortTimeString();
             LblContent.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text for an event type contains the boss name and so needs the
+        /// monster.
+        /// </summary>
+        private static bool NamesBoss(WarMonsterEventType eventType)
+        {
+            return eventType == WarMonsterEventType.FindMonster
+                || eventType == WarMonsterEventType.FightWithMonster
+                || eventType == WarMonsterEventType.KillMonster;
         }
 
         #endregion
